On the weapon upgrade page, taps still act while the big weapon picture is zooming. If a weapon icon is tapped while the picture is zooming into a perk, the panel switches to the new gun, but the picture still ends up zoomed into the old gun's perk with every perk icon hidden. Pressing back from there then zooms toward the wrong icon, or fails outright for the first gun. A second back tap during a zoom-out also leaves the screen for the main menu. Weapon, perk and back taps should wait until the current animation has finished.

DealControl is started on every frame that has pointer activity, and several of its branches start zoom animations on the big weapon picture (gameObj[0]) without recording that one is running. The perk icon tap at zoomState 3 calls Minify toward the icon and does not wait. The perk icon tap at zoomState 4 and the back button at zoomState 4 call Amplify and then wait 1/ratio + 0.05 seconds. JieMianZhuanHuan, started by a weapon tap, shrinks and regrows the picture across two such waits. Meanwhile each new frame starts a fresh DealControl that sees the picture mid-animation and acts anyway.

The clearest failure comes from the weapon tap. The weapon loop checks only HitTest and Began. It immediately sets gunselect, sets perkselect to -1 and infotype to 1, calls changeinfo and starts JieMianZhuanHuan. JieMianZhuanHuan first hides all four quan icons and the ShengJi markers, whatever happens next. It then runs its transition only when zoomState is 0, 1 or 3, or the picture's x scale is exactly 2. Partway through a zoom the state is probably none of these, so the transition is skipped, but the icons stay hidden.

Take gun 3. The user taps perk icon 2 at zoomState 3, and during the zoom-in taps weapon icon 1. The panel now describes gun 1 and perkselect is -1. The picture still finishes zooming into gun 3's crit icon, probably reaching state 4, with the glow on and no perk icons left. The back button at state 4 builds its rect from quanPos[4*(gunselect-1) + perkselect], which is quanPos[4*0 - 1], that is quanPos[-1], and throws. Had the user picked gun 2 instead, the index would be quanPos[3], gun 1's fourth slot, so the picture zooms out toward an icon that has nothing to do with what is shown.

The back button has its own problem. At state 4 it starts the zoom-out and waits. A second tap on back during that wait reaches the same branch, but zoomState is probably no longer 4, so it takes the else path and loads "mainmenu". A double tap meant to leave the perk view leaves the whole screen.

The shared cause is that this class never knows whether the picture is animating. The Zoom component's states are used only as snapshots, and this class sets every wait itself with the same formula. So I want a private flag in this class, set for exactly the spans this class already waits for and cleared when they end. While it is set, the weapon icon loop ignores Began, the perk icon handler ignores Ended, and the back button ignores Ended. The ChangeImage highlight still reacts, so pressing still looks responsive.

The code offers another route: check Zoom's zoomState directly, the way JieMianZhuanHuan does. I reject that because the transitional values are not named anywhere in this class, and JieMianZhuanHuan's own test already mixes state numbers with an exact scale comparison. A flag tied to the waits that already exist here does not depend on those details.

The flag has to be set in four places: both perk zoom-outs, the perk zoom-in, and the weapon transition. The two zoom-outs, from the perk icon at state 4 and from back at state 4, are already line-for-line copies: Amplify toward the icon, wait, restore glow and icons if state 3 was reached, then reset perkselect and infotype and call changeinfo. I move that sequence into one coroutine that takes the perk index, sets the flag before Amplify and clears it after changeinfo. Both callers then yield on it through StartCoroutine. The icon tap passes i, captured at the call, and back passes perkselect. While the flag is held no weapon tap can change gunselect, so the rect the helper builds always belongs to the gun on screen.

The zoom-in at state 3 has no wait today. I add one with the same formula right after changeinfo, with the flag held around it. In JieMianZhuanHuan I set the flag as the first statement inside its transition branch and clear it as the last, after the icons are put back. The early part that hides the icons lies outside the branch. That is harmless now, because the only thing that starts this coroutine after Start is a weapon tap, which can no longer arrive while the flag is up.

Adding a wait to the zoom-in brings a hazard I have to close. Once a DealControl resumes from a wait, its remaining checks read touchPoint and touchPhase, which Update has overwritten since. If the wait ends on the frame the user releases over the buy button, Update's new DealControl buys once, and the resumed one would fall through the quan loop's break to the buy check and buy again. So both branches of the perk tap end the coroutine right after their animation. The back branch already ends with yield break, and the unowned-gun popup path keeps its plain break, as before.

The flag is only ever set inside a coroutine that clears it without any early return in between. JieMianZhuanHuan has no yield break in the transition branch, and the helper has none at all. A zoom that does not reach state 3 still clears it, because clearing does not depend on that check. If the scene changes mid-animation, the component goes away with it. The field starts false, and Start's own call to JieMianZhuanHuan sets it during the opening grow-in. Weapon taps in that first second are now ignored instead of racing the intro, which I think is right.

Nothing outside the upgrade page changes. The buy, shop and play buttons start no zoom and stay unguarded. The level and store pages never test the flag. Prices, saved preferences, popups and the icon textures behave as before. The one new public member is the helper coroutine, and nothing elsewhere needs to call it.

Two examples show the difference. Gun 3, ratio 2. Tap perk 2, then tap weapon 1 a quarter second later. Today gunselect becomes 1 and the later back press throws on quanPos[-1]. With the change the weapon tap lands inside the 0.55 s zoom-in wait and is ignored. The picture settles at state 4 on gun 3's crit info, and a fresh weapon tap afterwards goes through JieMianZhuanHuan, which already has a branch for a picture at x scale 2. Second example: back pressed twice 0.2 s apart at state 4. Today the second press loads "mainmenu". Now it falls inside the helper's wait and does nothing, and the panel returns to the weapon view.

A test should pin down five things. A weapon tap during the perk zoom-in leaves gunselect and the info panel unchanged. A back tap during a zoom-out never loads "mainmenu". A perk or weapon tap made after the wait works normally. The flag clears even when the zoom ends in a state other than 3. A single release over buy, landing on the frame a perk zoom finishes, buys exactly once.

@@ -134,6 +134,8 @@
 	private string btnString2;
 	//当前弹出框
 	private int popupID;
+	//大图动画中
+	private bool zoomBusy;
 
 	/// <summary>
 	/// Starts this instance.
@@ -295,7 +297,9 @@
 					//更改贴图
 					quan[i].GetComponent<ChangeImage>().Change () ;
 					//如果点击结束
-					if (touchPhase == TouchPhase.Ended) {
+					// The tap is ignored while the big picture is still animating, so a second
+					// tap cannot start a zoom from a state the first one is leaving.
+					if (touchPhase == TouchPhase.Ended && !zoomBusy) {
 						// Perks of an unowned gun cannot be opened, and message 4 is shown
 						// instead.
 						if (Data.gunHave[gunselect])
@@ -320,27 +324,21 @@
 								infotype = 2;
 								//信息更新
 								changeinfo();
+								// The zoom-in takes as long as the other zooms, and weapon, perk
+								// and back taps wait for it to finish.
+								zoomBusy = true;
+								//等待动画
+								yield return new WaitForSeconds(1.0f / gameObj[0].GetComponent<Zoom>().ratio + 0.05f) ;
+								zoomBusy = false;
+								// Later checks would read a later frame's touch, so the coroutine
+								// ends here.
+								yield break;
 							}
 							//如果大图为全屏
 							else if(gameObj[0].GetComponent<Zoom>().zoomState == 4){
-								//全屏
-								gameObj[0].GetComponent<Zoom>().Amplify(new Rect((0.5f - 2 * quanPos[4*(gunselect-1) + i].x),(0.5f - 2 * quanPos[4*(gunselect-1) + i].y),2f,2f));
-								//等待动画
-								yield return new WaitForSeconds(1.0f / gameObj[0].GetComponent<Zoom>().ratio + 0.05f) ;
-								// The wait is 1/ratio + 0.05 seconds, so ratio 2 waits 0.55 s.
-								// Icons and glow are restored only if the zoom actually reached
-								// state 3.
-								if (gameObj[0].GetComponent<Zoom>().zoomState == 3) {
-									//光效及大图缩小
-									gameObj[3].active = false;
-									for (j=0; j<quan.Length; j+=1)
-										quan[j].gameObject.SetActiveRecursively(true) ;
-								}
-								//切换界面
-								perkselect = -1;
-								infotype = 1;
-								//更新信息
-								changeinfo();
+								//缩回属性图标
+								yield return StartCoroutine(PerkZoomOut(i));
+								yield break;
 							}
 						}
 						else
@@ -354,10 +352,11 @@
 				}
 			}						
 			// The weapon icon indices 1–7 are fixed here, so weaponGUI, Data.gunHave and the icon
-			// arrays need at least 8 entries. Selection happens on Began, not on release.
+			// arrays need at least 8 entries. Selection happens on Began, not on release, and is
+			// ignored while the big picture is animating.
 			for (i=1; i<8; i+=1) {
 				//判断
-				if (weaponGUI[i].HitTest(touchPoint) && touchPhase==TouchPhase.Began) {
+				if (weaponGUI[i].HitTest(touchPoint) && touchPhase==TouchPhase.Began && !zoomBusy) {
 					//播放音乐
 					SoundPlay(3);
 					//选武器
@@ -557,7 +556,9 @@
 			if (backBtn.HitTest (touchPoint) && backBtn.gameObject.activeSelf) {
 				//更换图片
 				backBtn.GetComponent<ChangeImage>().Change () ;
-				if (touchPhase == TouchPhase.Ended) {
+				// While the big picture is animating, back does nothing, so a second tap during a
+				// zoom-out cannot fall through to loading "mainmenu".
+				if (touchPhase == TouchPhase.Ended && !zoomBusy) {
 					//光效
 					if (gameObj[0].GetComponent<Zoom>().zoomState == 4) {
 						//播放音乐
@@ -565,20 +566,8 @@
 						// When zoomed in on a perk (state 4), back zooms out toward the perk icon
 						// given by perkselect, just as the icon tap does. In any other state it
 						// loads the "mainmenu" scene.
-						gameObj[0].GetComponent<Zoom>().Amplify(new Rect((0.5f - 2 * quanPos[4*(gunselect-1) + perkselect].x),(0.5f - 2 * quanPos[4*(gunselect-1) + perkselect].y),2f,2f)) ;
-						//动画等待
-						yield return new WaitForSeconds (1.0f / gameObj[0].GetComponent<Zoom>().ratio + 0.05f);
-						if (gameObj[0].GetComponent<Zoom>().zoomState == 3) {
-							//光效及大图缩小
-							gameObj[3].active = false;
-							for (j=0; j<quan.Length; j+=1)
-								quan[j].gameObject.SetActiveRecursively(true) ;
-						}
-						//切换界面
-						perkselect = -1;
-						infotype = 1;
-						//更新信息
-						changeinfo();
+						//缩回属性图标
+						yield return StartCoroutine(PerkZoomOut(perkselect));
 					} 
 					else {
 						//播放音乐
@@ -1216,6 +1205,8 @@
 		}
 		//当前状态不是转换时候
 		if (!(gameObj[0].GetComponent<Zoom>().zoomState != 3 && gameObj[0].GetComponent<Zoom>().zoomState != 0 && gameObj[0].GetComponent<Zoom>().zoomState != 1 && gameObj[0].transform.localScale.x != 2)) {
+			// Weapon, perk and back taps are ignored until the transition ends.
+			zoomBusy = true;
 			//之前选过武器
 			if (gunOldSelect!=0) {
 				//是全屏状态
@@ -1263,7 +1254,38 @@
 					quan[i].transform.position = quanPos[4*(gunselect-1) + i];
 				}
 			}
-		}
+			//动画结束
+			zoomBusy = false;
+		}
+	}
+
+	/// <summary>
+	/// 属性放大后缩回
+	/// </summary>
+	/// <param name="perkIndex">Perk icon the picture zooms back toward.</param>
+	public virtual IEnumerator PerkZoomOut (int perkIndex){
+		// Shared by the perk icon tap and the back button at zoomState 4. The wait is
+		// 1/ratio + 0.05 seconds, so ratio 2 waits 0.55 s, and weapon, perk and back taps are
+		// ignored until it ends. Icons and glow are restored only if the zoom actually reached
+		// state 3.
+		zoomBusy = true;
+		//全屏
+		gameObj[0].GetComponent<Zoom>().Amplify(new Rect((0.5f - 2 * quanPos[4*(gunselect-1) + perkIndex].x),(0.5f - 2 * quanPos[4*(gunselect-1) + perkIndex].y),2f,2f));
+		//等待动画
+		yield return new WaitForSeconds(1.0f / gameObj[0].GetComponent<Zoom>().ratio + 0.05f) ;
+		if (gameObj[0].GetComponent<Zoom>().zoomState == 3) {
+			//光效及大图缩小
+			gameObj[3].active = false;
+			for (j=0; j<quan.Length; j+=1)
+				quan[j].gameObject.SetActiveRecursively(true) ;
+		}
+		//切换界面
+		perkselect = -1;
+		infotype = 1;
+		//更新信息
+		changeinfo();
+		//动画结束
+		zoomBusy = false;
 	}
 
 	/// <summary>
